The send and receive effects of the party heal are brought up by two copies of the same sequence: fetch the effect, attach it to a transform, set its layer, start it. The copies differ only in effect kind, target, layer, and the sound that goes with the send effect. Any adjustment to how recovery effects are placed or started has to be made twice, and one can easily be missed. We want that sequence to exist once in the recovery skill, with the same effects, layers, sounds and order as today.

CreateSendEffect and the loop in Recover do the same job with different inputs. Each asks the recycle manager for a skill effect, calls Setup with the PlayerUnit time group, a transform, that transform's position and PlayerSkillEffectRotation, then calls SetLayer and Play(false). The time group, rotation and Play argument are identical in both. What really varies is the effect ID, the transform, the layer, and the fact that the send side follows up with SE_Btl_Skill_Heal attached to the effect.

The cost is in maintenance, not in behaviour. If someone changes the rotation or the time group for recovery effects, nothing ties the two copies together, and a half-applied change would show the caster's effect one way and the targets' effects another. The long Setup lines, which spell out the transform twice, also hide the few things that differ. I want those differences to be all that remains at each call.

I put the sequence in one private method, PlayRecoverEffect, taking the effect ID, a Transform, the layer and a sound name. A Transform is enough, because both sides only use the character to reach MyTransform and its position. It also means the method need not care whether it serves the skill user or a target. Private is the right reach: this is a detail of how this skill shows its effects, and moving it into the base class would touch more than the problem asks for.

The sound is the awkward part. The send side needs effect.Effect after Play, so the obvious alternative is to return the effect and let CreateSendEffect play the sound itself. That would mean writing the effect's type in a signature, while the present lines only ever hold it in a var. Passing the sound name instead keeps the effect local. A null name means no sound, which is what the receive side passes, so the loop does not start playing something per target that it does not play now. I pass null explicitly and skip a default value, so that the choice is readable at the call.

Take a critical heal whose user stands at (1, 0, 0). Today CreateSendEffect fetches RecoverSendCritical, sets it up on the user's transform at (1, 0, 0), puts it on Layer3DMiddle, plays it, then plays SE_Btl_Skill_Heal with that effect. With the shared method the ID is chosen by the same IsCritical test, and the same calls follow in the same order with the same values. A non-critical heal still picks RecoverSendNormal.

On the receive side, take three entries in TargetList. Today the loop fetches RecoverReceive three times, each set up at its own target's transform, moved to layer 11 and played, with no sound from the loop body. Afterwards it makes three calls with RecoverReceive, that target's MyTransform, layer 11 and null, which gives the same three effects and still no sound. An empty list produces no effects either way. I keep the indexed loop, since its traversal is not what is duplicated.

Two small things shift. Recover held the recycle manager in a local, which has no remaining use, so it goes; the manager is now read through Inst once per effect. Inst is probably a plain singleton accessor, so that should cost nothing noticeable. Also, the target's transform is read before the effect is fetched, not after, which matters only if a list entry were null, and that would fail in both versions. The layer parameter is an int, matching primaryLayerNumber; Layer3DMiddle is probably an int as well, and the build will confirm it.

The battle tests attach DRPlayerSkillRecover to a prefab by type, so the class name and its overrides have to stay as they are, and they do. A useful test would pin the split between the two sides: one send effect whose kind follows IsCritical, with its sound started after Play, and exactly one RecoverReceive per target on layer 11 without that sound.

@@ -32,19 +32,13 @@
     protected override void CreateSendEffect()
     {
         // 送るエフェクト
-        var effect = DRObjectRecycleManager.Inst.GetSkillEffect(this.IsCritical ? DRObjectRecycleManager.SkillEffectID.RecoverSendCritical : DRObjectRecycleManager.SkillEffectID.RecoverSendNormal);
-        effect.Setup(DRTime.Group.PlayerUnit, this.SkillUser.MyTransform, this.SkillUser.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
-        effect.SetLayer(DRConstant.Layer3DMiddle);
-        effect.Play(false);
-        
-        SysGame.Sound.PlaySE("SE_Btl_Skill_Heal", effect.Effect);
+        var effectID = this.IsCritical ? DRObjectRecycleManager.SkillEffectID.RecoverSendCritical : DRObjectRecycleManager.SkillEffectID.RecoverSendNormal;
+        this.PlayRecoverEffect(effectID, this.SkillUser.MyTransform, DRConstant.Layer3DMiddle, "SE_Btl_Skill_Heal");
     }
 
     //! 回復
     protected override void Recover()
     {
-        DRObjectRecycleManager objectRecycleManager = DRObjectRecycleManager.Inst;
-
         //! 一次レイヤー
         int primaryLayerNumber = 11;
 
@@ -53,11 +47,9 @@
         // 受けるエフェクト
         for (int i = 0; i < this.TargetList.Count; i++)
         {
-            // Each target gets its own receive effect, anchored at that target's transform.
-            var effect = objectRecycleManager.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.RecoverReceive);
-            effect.Setup(DRTime.Group.PlayerUnit, this.TargetList[i].MyTransform, this.TargetList[i].MyTransform.position, DRConstant.PlayerSkillEffectRotation);
-            effect.SetLayer(primaryLayerNumber);
-            effect.Play(false);
+            // Each target gets its own receive effect, anchored at that target's transform,
+            // without a sound of its own.
+            this.PlayRecoverEffect(DRObjectRecycleManager.SkillEffectID.RecoverReceive, this.TargetList[i].MyTransform, primaryLayerNumber, null);
         }
 
         // 回復量
@@ -75,6 +67,27 @@
             DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(
                 DRPhaseManager.Inst.NowWaveData.ID,
                 RequestActionLog.ReasonOFDeath.byMySkill);
+        }
+    }
+
+    /// <summary>
+    /// 回復エフェクトの生成と再生
+    /// </summary>
+    /// <param name="effectID">エフェクトの種類</param>
+    /// <param name="target">エフェクトを付ける対象</param>
+    /// <param name="layer">表示レイヤー</param>
+    /// <param name="seName">エフェクトに合わせて鳴らすSE名（nullなら鳴らさない）</param>
+    private void PlayRecoverEffect(DRObjectRecycleManager.SkillEffectID effectID, Transform target, int layer, string seName)
+    {
+        var effect = DRObjectRecycleManager.Inst.GetSkillEffect(effectID);
+        effect.Setup(DRTime.Group.PlayerUnit, target, target.position, DRConstant.PlayerSkillEffectRotation);
+        effect.SetLayer(layer);
+        effect.Play(false);
+
+        // The sound is tied to the effect, so it starts only after the effect is playing.
+        if (seName != null)
+        {
+            SysGame.Sound.PlaySE(seName, effect.Effect);
         }
     }
 
